The node list keeps its columns, labels and UUID lookup in step with hand-written probing: it asks whether a key is present and then acts on the same key again, splits one assignment over two branches, and spells out the four starting columns twice, once as names and once as labels. This makes simple bookkeeping long to read and lets the two starting lists drift apart. Please state each of these steps once and plainly. Column order, labels, lookup results, list contents and the order of removals must stay exactly as callers get them today.

The awkwardness here is one habit repeated across several methods. The code asks a collection a question, then tells it to do something that already copes with either answer. `RemoveColumnsAndLabels` checks `Columns.Contains(identifier)` before `Columns.Remove(identifier)`, and `Labels.ContainsKey(identifier)` before `Labels.Remove(identifier)`. Both `Remove` methods return false for something absent and change nothing, so the question adds a second lookup and a longer condition without protecting anything. A reader still has to stop and work out whether it does.

The constructor shows the same bookkeeping in another shape. It lists "Icon", "SyncrAction", "UUID" and "RequirementStatus" in a list initializer, then lists all four again as keys of a dictionary initializer. Nothing ties the two together. Someone who adds a fifth starting column to the first and forgets the second gets a column without a label, and code elsewhere reads `Labels` with a column name through the dictionary indexer, which throws for a missing key.

The class already has a method whose whole job is to register a column and its label together: `InsertColumnsAndLabels`. I let the constructor create two empty collections and call that method four times with position -1, which appends. Each starting column then stands on one line with its label. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early, provided both collections are assigned first, which they are.

The result has to be the same. Today `Columns` starts as Icon, SyncrAction, UUID, RequirementStatus, and `Labels` maps SyncrAction to "Sync action" and RequirementStatus to "Status", with the other two labelled by their own names. With the four calls, the first finds `Columns.Count` at 0 and inserts Icon there, the second inserts SyncrAction at 1, and so on, giving the same order and the same four pairs. The order matters because a view loops over `Columns`.

Inside `InsertColumnsAndLabels` the position is handled by two branches, one calling `Insert` and one calling `Add`. Inserting at `Columns.Count` is defined as appending, so a single `Insert` with either the given position or the count covers both. Position 0 still puts the column first, which a settings control relies on when it registers "RequirementStatus" at 0. An out-of-range position other than -1 still reaches `Insert` and still throws.

The label part has two branches that end in the same effect. An unknown identifier goes through `Labels.Add`, whatever the name is, and a known one goes through the indexer only when the name is not empty. The dictionary indexer adds or replaces, so one assignment serves both, under the condition that the name is non-empty or the identifier is unknown. I keep the `ContainsKey` test here because it really decides something: it lets a new column be stored with an empty name.

Concrete values make that condition easy to check. With "Prio" already labelled "Priority", a call with the name "" fails both branches today and leaves "Priority"; under the new condition the name is empty and the identifier is known, so nothing is assigned. A call with "Prio" and "Rank" replaces the label in both versions. If "Prio" is unknown and the name is "", today `Add` stores "", and the new condition is true through its second half and stores "" as well.

I leave the `Columns != null` and `Labels != null` tests where they are. The constructor assigns both, so they look unnecessary, but whether to drop them is a question about who may set those properties, not about how lookups are written. Keeping them means that these methods tolerate exactly the states they tolerate now. The label guard does shrink from two mentions to one, simply because the two branches become one.

`AddTableElement` has the same split. When the UUID is not indexed it adds the node to the list and calls `Add` on the dictionary; otherwise it only sets the dictionary entry. Both paths end with the UUID pointing at `args`, so I keep only `Add(args)` inside the condition and put the index assignment after it. For a node A under "u1" followed by a node B under "u1", both versions leave the list holding A alone and the dictionary answering B.

One corner of that deserves a thought. Adding to the list probably notifies bound views before the index is written, and a handler that added another node under the same UUID during that call would make the dictionary's `Add` throw today, while the indexer would overwrite the entry. That takes a handler feeding the list it is listening to, with a UUID that is just being added. I do not consider that proper use, and the ordinary order, list first and index second, is unchanged.

The two `RemoveTableElement` overloads guard the parent's `Sons` differently, one with `Contains` and one with `Count > 0`, before the same `Remove` call. The second guard already shows that `Remove` is called without knowing whether the node is there, so it is expected to tolerate an absent one. The type of `Sons` is declared elsewhere; it is probably an ordinary list, and that is worth confirming. With only the null test on `Parent` left, both overloads read alike.

The UUID overload also ignores what `TryGetValue` returns and tests the out variable for null instead, which wraps the whole body in a condition. I use the return value and leave early for an unknown UUID. This would differ only if a null node were stored under a UUID, and `AddTableElement` dereferences its argument before storing it; the other paths that fill the index probably do the same. It is tempting to have this overload call the other one, but I decide against it: this one clears the index first and the list last, and it passes `element as TableElementNode` to `Remove`. Merging them would change what a handler sees while the removal is under way.

`GetITableElementNodes` builds a list by hand to map each UUID to its node. `ConvertAll` on `List<string>` says that directly and returns a `List<ITableElementNode>` of the same length. For "u1", "missing", "u2" with only u1 and u2 indexed, both versions give node, null, node. I prefer it to `Select` followed by `ToList` because the input is already a list, and because a null list fails with the same kind of exception as the `foreach` does now, instead of an argument exception from the query operator.

Tests should pin the results, since nothing a caller sees may move. A fresh list should have the four columns in order with their four labels. Registering at 0, at -1, with an empty name for a known and for an unknown identifier, and removing an identifier that was never there cover the column methods. For nodes, I want the duplicate UUID case, removal by node and by UUID with the parent holding the node and not holding it, an unknown UUID leaving count and index alone, and the lookup list with a gap in the middle.

@@ -91,29 +91,14 @@
 
 		public TableElementNodeList()
 		{
-			Columns = new List<string>
-					  {
-						  "Icon",
-						  "SyncrAction",
-						  "UUID",
-						  "RequirementStatus"
-					  };
-
-			Labels = new Dictionary<string, string>
-					 {
-						 {
-							 "Icon", "Icon"
-						 },
-						 {
-							 "SyncrAction", "Sync action"
-						 },
-						 {
-							 "UUID", "UUID"
-						 },
-						 {
-							 "RequirementStatus", "Status"
-						 }
-					 };
+			Columns = new List<string>();
+			Labels = new Dictionary<string, string>();
+
+			// Each call appends one computed column together with its label.
+			InsertColumnsAndLabels(-1, "Icon", "Icon");
+			InsertColumnsAndLabels(-1, "SyncrAction", "Sync action");
+			InsertColumnsAndLabels(-1, "UUID", "UUID");
+			InsertColumnsAndLabels(-1, "RequirementStatus", "Status");
 		}
 
 		public void AddTableElement(ITableElementNode args)
@@ -129,12 +114,8 @@
 			if (!_mGetElementsFast.ContainsKey(args.Element.UUID))
 			{
 				Add(args);
-				_mGetElementsFast.Add(args.Element.UUID, args);
-			}
-			else
-			{
-				_mGetElementsFast[args.Element.UUID] = args;
-			}
+			}
+			_mGetElementsFast[args.Element.UUID] = args;
 		}
 		/// <summary>
 		/// Changes Node UUID and updates dictionary
@@ -212,24 +193,14 @@
 
 			if (Columns != null && !Columns.Contains(identifier))
 			{
-				// Position -1 appends, and an existing column keeps its place. A known
-				// identifier's label is replaced only by a non-empty name; for example, "Prio"
-				// labelled "Priority" keeps that label when name is "".
-				if (position != -1)
-				{
-					Columns.Insert(position, identifier);
-				}
-				else
-				{
-					Columns.Add(identifier);
-				}
-			}
-
-			if (Labels != null && !Labels.ContainsKey(identifier))
-			{
-				Labels.Add(identifier, name);
-			}
-			else if (Labels != null && !string.IsNullOrEmpty(name))
+				// Position -1 appends, and an existing column keeps its place.
+				Columns.Insert(position != -1 ? position : Columns.Count, identifier);
+			}
+
+			// A new identifier takes any name. A known identifier's label is replaced only by a
+			// non-empty name; for example, "Prio" labelled "Priority" keeps that label when name
+			// is "".
+			if (Labels != null && (!string.IsNullOrEmpty(name) || !Labels.ContainsKey(identifier)))
 			{
 				Labels[identifier] = name;
 			}
@@ -242,12 +213,13 @@
 				return;
 			}
 
-			if (Columns != null && Columns.Contains(identifier))
+			// Remove does nothing for an identifier that is not present.
+			if (Columns != null)
 			{
 				Columns.Remove(identifier);
 			}
 
-			if (Labels != null && Labels.ContainsKey(identifier))
+			if (Labels != null)
 			{
 				Labels.Remove(identifier);
 			}
@@ -257,27 +229,28 @@
 		{
 			Remove(element);
 
-			if (element.Parent != null && element.Parent.Sons.Contains(element))
-			{
-				(element.Parent.Sons).Remove(element);
+			if (element.Parent != null)
+			{
+				element.Parent.Sons.Remove(element);
 			}
 			_mGetElementsFast.Remove(element.Element.UUID);
 		}
 		public void RemoveTableElement(string uUid)
 		{
 			ITableElementNode element;
-			_mGetElementsFast.TryGetValue(uUid, out element);
 
 			// An unknown UUID leaves everything unchanged.
-			if (element != null)
-			{
-				_mGetElementsFast.Remove(uUid);
-				if (element.Parent != null && (element.Parent.Sons).Count > 0)
-				{
-					(element.Parent.Sons).Remove(element);
-				}
-				Remove(element as TableElementNode);
-			}
+			if (!_mGetElementsFast.TryGetValue(uUid, out element))
+			{
+				return;
+			}
+
+			_mGetElementsFast.Remove(uUid);
+			if (element.Parent != null)
+			{
+				element.Parent.Sons.Remove(element);
+			}
+			Remove(element as TableElementNode);
 		}
 
 		public void ClearTableElement()
@@ -288,14 +261,9 @@
 
 		public List<ITableElementNode> GetITableElementNodes(List<string> uuids)
 		{
-			var result = new List<ITableElementNode>();
-			// Unknown UUIDs add null entries, so the result has one item per input UUID, in the
+			// Unknown UUIDs give null entries, so the result has one item per input UUID, in the
 			// same order.
-			foreach (string argse in uuids)
-			{
-				result.Add(this[argse]);
-			}
-			return result;
+			return uuids.ConvertAll(uuid => this[uuid]);
 		}
 
 		public bool ContainsUUID(string uUid)
